When an existing vehicle is opened for editing, the save button is enabled as soon as the form loads, even though nothing has been changed yet. Saving then rewrites the same values, navigates away and sends the refresh and sync messages for nothing. Once a user has changed the name or plate, there is also no way to return to the stored values except leaving the page.

In edit mode, saving should only be offered once the vehicle would actually be saved differently. A revert action should restore the stored name and plate. Adding a new vehicle must behave exactly as it does today.

Today the view model treats add and edit the same way when deciding whether saving is possible. `IsButtonEnabled` returns `IsValid()`, and `IsValid()` checks only that `Plate` is non-empty. When the page appears with a "vehicle" parameter, `OnAppearing` copies `VehicleToUpdate.Name` and `VehicleToUpdate.NumberPlate` into `Name` and `Plate`. Any stored vehicle has a plate, so the button is enabled the moment the edit form opens. Pressing it mutates the DTO with identical values, upserts it, navigates, and then sends a `VehicleRefreshMessage` with `VehicleCommandType.Update` plus a `SyncMessage`. That is a round of refresh and sync work for a save that changed nothing.

The missing piece is a notion of "this would save differently". It can be derived from what is already there. In edit mode `VehicleToUpdate` still holds the stored values until the save writes over them, so the comparison needs no extra copy of the original. I compare `Plate` against `VehicleToUpdate.NumberPlate`. For the name there is a catch: saving never stores `Name` as typed. It stores the plate whenever `Name` is empty. So the comparison has to use the effective name, not the raw field.

Concretely, take a stored vehicle with Name "Van" and NumberPlate "AB123". Under the present lines the form opens with Name "Van" and Plate "AB123", and `IsButtonEnabled` is true. Under the new lines both comparisons match, `HasChanges` is false, and the button is disabled. Typing Plate "AB124" makes `HasChanges` true and enables both saving and reverting.

Now take a vehicle that was saved without a name, so it holds Name "AB123" and NumberPlate "AB123". If the user clears the Name field, the present code keeps the button enabled, and saving would store Name "AB123" again. With the effective-name comparison, `GetEffectiveName()` returns "AB123", which equals the stored name. So clearing the field is correctly not a change. A raw comparison of `Name` would have called it one.

Because the same "empty name becomes plate" rule now serves both the save and the comparison, I pull it into a private `GetEffectiveName()`. `AddOrUpdateVehicle` then uses it instead of its inline ternary, which keeps the two from drifting apart. The existing example comment about Name "" and Plate "AB123" still describes the behaviour, so it stays.

I expose the result as a public `HasChanges` property rather than folding it silently into `IsValid()`. The page can bind to it, for example to show that there are unsaved edits. It also serves directly as the `CanExecute` of the revert command. `HasChanges` is false whenever `VehicleToUpdate` is null, so in add mode there is nothing to revert. `IsValid()` becomes "plate non-empty and either adding or `HasChanges`". That leaves the add path exactly as it is now: only the plate matters.

The revert action is a `[RelayCommand(CanExecute = nameof(HasChanges))]` method that sets `Name` and `Plate` back from `VehicleToUpdate`. The toolkit generates `RevertChangesCommand` from it. The page can bind to that name, and the name is stable enough for that. The command can still be executed directly even when `CanExecute` is false, so the method returns early if `VehicleToUpdate` is null rather than dereferencing it.

Notifications are where this can quietly go wrong. `IsButtonEnabled` and `HasChanges` are computed properties, so they only update if something raises them. `Name` and `Plate` already notify `IsButtonEnabled`. They now also notify `HasChanges` and the revert command's can-execute state through `NotifyPropertyChangedFor` and `NotifyCanExecuteChangedFor`. `VehicleToUpdate` now notifies `IsButtonEnabled` and `HasChanges` as well, because `IsValid()` reads it. Before, only `UpdateText` depended on it.

Two cases bypass those generated notifications. First, `OnAppearing` runs on every appearance and assigns `VehicleToUpdate` from `GetParameter`. If that returns the same instance as before, the generated setter probably sees an equal value and raises nothing. Assigning `Name` and `Plate` their current values likewise raises nothing. Second, the save path changes the DTO in place, setting `VehicleToUpdate.NumberPlate` and `.Name`. That alters what `HasChanges` compares against without touching any observable property.

For both cases I add a small `RaiseChangeStateChanged()` helper. It raises `HasChanges` and `IsButtonEnabled` and calls `RevertChangesCommand.NotifyCanExecuteChanged()`. `OnAppearing` calls it after loading the fields in edit mode. The save path calls it right after upserting the mutated DTO, so the page is never left showing a stale enabled button if it comes back into view. `OnPropertyChanged(string)` is available because the class already relies on `[ObservableProperty]`, which requires the observable base.

I considered snapshotting the original name and plate into private fields when the page appears, and comparing against those. That would duplicate state the DTO already holds. It would also need its own reset after a successful save. Reading from `VehicleToUpdate` keeps one source of truth, and the in-place mutation on save naturally turns the saved values into the new baseline.

I also considered trimming or case-folding plates before comparing. That would make "ab123" equal to "AB123" while the save still stores exactly what was typed. The button would then hide a change that really would be written. So the comparison uses `StringComparison.Ordinal`, which matches what is actually persisted. Null stored values are handled by `string.Equals`, which accepts nulls. A stored null name with a non-empty plate therefore counts as a change, and saving would indeed write the plate as the name.

`AddOrUpdateVehicle` itself gets no guard, and its order of upsert, navigation and then the two messages is unchanged. In edit mode the button now reflects whether there is something to save. A caller that invokes the command directly still gets today's behaviour. Construction is untouched, so the page constructor and the transient registration keep working as before.

A test should pin down the following. With a stored vehicle loaded through `OnAppearing`, `IsButtonEnabled` and `HasChanges` are false. Changing the plate makes both true and enables `RevertChangesCommand`. Executing the revert restores the stored Name and Plate and makes both false again. Clearing Name on a vehicle whose stored name equals its plate leaves `HasChanges` false. In add mode the button still depends only on the plate, and `HasChanges` stays false. After saving in edit mode, `HasChanges` reads false against the mutated DTO.

@@ -54,14 +54,21 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsButtonEnabled))]
+    [NotifyPropertyChangedFor(nameof(HasChanges))]
+    [NotifyCanExecuteChangedFor(nameof(RevertChangesCommand))]
     private string _name;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsButtonEnabled))]
+    [NotifyPropertyChangedFor(nameof(HasChanges))]
+    [NotifyCanExecuteChangedFor(nameof(RevertChangesCommand))]
     private string _plate;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(UpdateText))]
+    [NotifyPropertyChangedFor(nameof(IsButtonEnabled))]
+    [NotifyPropertyChangedFor(nameof(HasChanges))]
+    [NotifyCanExecuteChangedFor(nameof(RevertChangesCommand))]
     private VehicleDTO _vehicleToUpdate;
 
     /// <summary>
@@ -71,11 +78,40 @@
     public bool IsButtonEnabled => IsValid();
 
     /// <summary>
+    /// True in edit mode while Name or Plate would save differently from the stored vehicle.
+    /// An empty Name is compared as the plate, because that is what saving stores.
+    /// </summary>
+    public bool HasChanges => VehicleToUpdate is not null
+        && (!string.Equals(GetEffectiveName(), VehicleToUpdate.Name, StringComparison.Ordinal)
+            || !string.Equals(Plate, VehicleToUpdate.NumberPlate, StringComparison.Ordinal));
+
+    /// <summary>
     /// Only the plate is required, because saving uses the plate as the name when Name is empty.
+    /// In edit mode something must also differ from the stored vehicle, so an unchanged save is
+    /// not offered.
     /// </summary>
     private bool IsValid()
     {
-        return !string.IsNullOrEmpty(Plate);
+        return !string.IsNullOrEmpty(Plate) && (VehicleToUpdate is null || HasChanges);
+    }
+
+    /// <summary>
+    /// The name that saving stores: Name, or the plate when Name is empty.
+    /// </summary>
+    private string GetEffectiveName()
+    {
+        return string.IsNullOrEmpty(Name) ? Plate : Name;
+    }
+
+    /// <summary>
+    /// Re-raises the change state. Needed when the edited DTO is changed in place or set again to
+    /// the same instance, because neither raises VehicleToUpdate's own notification.
+    /// </summary>
+    private void RaiseChangeStateChanged()
+    {
+        OnPropertyChanged(nameof(HasChanges));
+        OnPropertyChanged(nameof(IsButtonEnabled));
+        RevertChangesCommand.NotifyCanExecuteChanged();
     }
 
     public override void OnAppearing()
@@ -89,6 +125,7 @@
         {
             Name = VehicleToUpdate.Name;
             Plate = VehicleToUpdate.NumberPlate;
+            RaiseChangeStateChanged();
         }
     }
 
@@ -118,14 +155,16 @@
     private async Task AddOrUpdateVehicle()
     {
         // Example: with Name "" and Plate "AB123", the vehicle is saved with the name "AB123".
-        var name = string.IsNullOrEmpty(Name) ? Plate : Name;
+        var name = GetEffectiveName();
         VehicleRefreshMessage message;
         if (VehicleToUpdate != null)
         {
-            // In edit mode the passed DTO is changed in place before it is upserted.
+            // In edit mode the passed DTO is changed in place before it is upserted, so the saved
+            // values become the new baseline for HasChanges.
             VehicleToUpdate.NumberPlate = Plate;
             VehicleToUpdate.Name = name;
             await _addVehicleService.UpsertVehicleToLocalDbAsync(VehicleToUpdate);
+            RaiseChangeStateChanged();
             message = new VehicleRefreshMessage(VehicleToUpdate, VehicleCommandType.Update);
         }
         else
@@ -162,4 +201,20 @@
         _messengerService.Send(message);
         _messengerService.Send(new SyncMessage());
     }
+
+    /// <summary>
+    /// Puts Name and Plate back to the values of the vehicle being edited. Only available in
+    /// edit mode while there are unsaved changes.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasChanges))]
+    private void RevertChanges()
+    {
+        if (VehicleToUpdate is null)
+        {
+            return;
+        }
+
+        Name = VehicleToUpdate.Name;
+        Plate = VehicleToUpdate.NumberPlate;
+    }
 }
